Reading anything from WMI through this class means the caller has to chain about eight wrappers by hand, walk the enumerator, and remember to release the searcher, the collection, the enumerator and each row, even when something fails halfway. Nothing here helps with properties that are empty or hold an array either. We want to pass a query and property names and get back plain text: the first value, all values, the first row or all rows. Everything opened must be released in every case. The existing wrappers must keep working exactly as they do now.

The class gives me the individual steps of a WMI read and nothing that joins them. QueryWmi hands out a searcher, GetWmiEnumerator an enumerator, GetWmiProperties the properties of a row, and ConvertValueToText turns an untyped value into a string. Each is a thin call through Module1.Invoke. The header comment describes the chain in prose, which shows that the order matters, yet every caller has to rebuild that order in code.

The costly part is release. The comment on DisposeResource says that the searcher, the collection and the enumerator all implement IDisposable and share one release path. A caller who does this properly therefore needs three nested try/finally blocks before reading a single property. The rows are disposable too, because ManagementBaseObject derives from Component, and the present comment does not mention them. It is easy to release only on the successful path and to leave the rest to finalizers when a query fails in the middle.

The second gap is the value itself. A WMI property can be null, and it can hold an array. ConvertValueToText takes object and promises text, but what its handler does with either of those is not settled in this class. An ordinary conversion would probably give an empty string or an exception for null, and the type name for an array. So even a caller who gets the chain right can end up with text that is useless.

I want one place that owns the walk, and small readers on top of it. The walk becomes a private iterator, EnumerateWmiObjects, which opens the searcher, the collection and the enumerator, each inside its own try/finally, and yields one row at a time. C# permits yield return inside a try that has only a finally, and foreach disposes the iterator when its body returns early or throws. A reader that stops at the first match therefore releases everything just as a full read does.

I considered three variables set to null and a single finally that releases whichever are set. That is flatter, but if releasing the enumerator throws, the collection and the searcher are skipped. Nesting avoids this with no null checks, because each finally is entered only once its resource exists. I also considered using statements, but the class already offers DisposeResource as its release path, and sending the new code through it keeps all releases going the same way.

The iterator stays private on purpose. Its body does not run until someone enumerates it, and each row is released as soon as the loop moves on. Handing that to other classes would invite them to keep a row that has already been disposed. The four readers that callers get, ReadWmiValue, ReadWmiValues, ReadWmiRow and ReadWmiRows, finish their work before returning and give back only strings, lists and dictionaries, so nothing they return depends on a live WMI object.

The names HasNextWmiObject and MoveNextWmiObject need some care. By their signatures, the first returns a bool and the second returns the row, and the handlers behind them are probably MoveNext and Current. The loop asks HasNextWmiObject exactly once and then takes exactly one row from MoveNextWmiObject. That pairing is correct whichever of the two advances the position. Calling either one twice per row could skip or repeat rows, so I record the pairing in the comment on the enumerator.

For values I add ConvertValueToTexts, which always returns a list. Null gives an empty list, a single value gives one entry, and an array gives one entry per element that is not null. ConvertValueToText still does the conversion of each element, so a number or a string reads the same as it does through the existing wrapper. Joining the elements into one string would need a separator that might also occur inside an element, and a list avoids that problem.

Take the query SELECT MUILanguages FROM Win32_OperatingSystem on a machine whose property holds the array en-US, de-DE. Today the caller passes that array to ConvertValueToText as one object and probably gets System.String[] back. With the new readers, ReadWmiValues returns a list of two entries, en-US and de-DE, and ReadWmiValue returns en-US. If the property is null, the present wrapper receives null and the result is up to its handler, while ReadWmiValues returns an empty list and ReadWmiValue returns null.

For several rows, take SELECT Capacity FROM Win32_PhysicalMemory with two modules of 8589934592 bytes. Today the caller writes the loop and releases two rows plus the three outer objects. ReadWmiValues returns two entries, both probably 8589934592 given an ordinary number conversion. Equal values are kept, because dropping duplicates would hide the second module. If the first row had no capacity, ReadWmiValue would go on to the second row, since it looks for the first value and not for the first row.

ReadWmiValues loses track of which row a value came from, and for that reason the row readers exist. They return a dictionary from property name to its list of texts. WMI treats property names as case-insensitive, so the dictionary uses OrdinalIgnoreCase, and a caller who asks for capacity can look up Capacity. A requested property that is null still has a key, with an empty list behind it. If no names are passed, every property of the row is read, which suits a query that already selects just the wanted columns.

Failures stay visible. A malformed query, or a property name that the class does not have, should surface as whatever the underlying wrapper throws, and the readers catch nothing. Turning an unknown property into an empty list would make a typing mistake look like missing data. An empty result is not a failure, though: ReadWmiValue and ReadWmiRow return null, and the two plural readers return an empty list.

The existing wrappers keep their signatures and the indices they pass to Module1.Invoke, so present callers get what they get today. A few comments do have to move along. The header says that every method casts a delegate from Module1.Invoke, which stops being true once some methods compose others, so it has to speak of wrappers and describe the readers separately. The comment on DisposeResource should include the rows, and the one on ConvertValueToText should point to the method that deals with null and arrays.

Tests should install stand-in handlers that count releases, if Module1.Invoke allows that, which still has to be checked. They should pin down that a full read, an early stop in ReadWmiValue and an exception from a property lookup each release every opened row, then the enumerator, the collection and the searcher, once each. Beyond that I would cover a null value, an array with a null element, a query without rows, a lookup in different case, and a row read without names. A failure in GetWmiResults should still release the searcher.

@@ -1,10 +1,14 @@
 /*
- * Groups wrappers over System.Management queries and string helpers; every method casts the
+ * Groups wrappers over System.Management queries and string helpers; every wrapper casts the
  * delegate that Module1.Invoke returns for a fixed index and calls it with its own arguments. The
  * WMI signatures chain: QueryWmi gives a searcher and GetWmiResults a collection. GetWmiEnumerator
  * walks that collection, and GetWmiProperties, GetWmiProperty and GetPropertyValue reach one
  * value, which ConvertValueToText turns into a string.
+ *
+ * ReadWmiValue, ReadWmiValues, ReadWmiRow and ReadWmiRows run that whole chain for one query,
+ * return plain text and release every WMI object they open.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FlightSimInterop {
@@ -164,8 +168,58 @@
 		}
 
 		/// <summary>
+		/// Runs the query x and returns the first value that property y has in any row, or null
+		/// when no row has one. Rows after the first match are not fetched.
+		/// </summary>
+		internal static string ReadWmiValue(string x, string y) {
+			foreach (System.Management.ManagementBaseObject row in EnumerateWmiObjects(x)) {
+				List<string> texts = ReadPropertyTexts(GetWmiProperties(row), y);
+				if (texts.Count > 0) {
+					return texts[0];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the query x and returns the values of property y from all rows, in row order.
+		/// Empty values are left out, and each element of an array value is an entry of its own.
+		/// </summary>
+		internal static List<string> ReadWmiValues(string x, string y) {
+			List<string> values = new List<string>();
+			foreach (System.Management.ManagementBaseObject row in EnumerateWmiObjects(x)) {
+				values.AddRange(ReadPropertyTexts(GetWmiProperties(row), y));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Runs the query x and returns its first row in the form described at ReadWmiRows, or
+		/// null when the query yields no row.
+		/// </summary>
+		internal static Dictionary<string, List<string>> ReadWmiRow(string x, params string[] y) {
+			foreach (System.Management.ManagementBaseObject row in EnumerateWmiObjects(x)) {
+				return ReadRowTexts(row, y);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the query x and returns one dictionary per row, from property name to the texts of
+		/// that property. The properties named in y are read, or all of them when y is empty. An
+		/// empty property keeps its key with an empty list, and keys ignore case as WMI does.
+		/// </summary>
+		internal static List<Dictionary<string, List<string>>> ReadWmiRows(string x, params string[] y) {
+			List<Dictionary<string, List<string>>> rows = new List<Dictionary<string, List<string>>>();
+			foreach (System.Management.ManagementBaseObject row in EnumerateWmiObjects(x)) {
+				rows.Add(ReadRowTexts(row, y));
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// ManagementObjectSearcher implements IDisposable, so the returned searcher can be handed
-		/// to DisposeResource once its results have been read.
+		/// to DisposeResource once its results have been read. The ReadWmi methods do so themselves.
 		/// </summary>
 		internal static System.Management.ManagementObjectSearcher QueryWmi(string x) {
 			try {
@@ -187,7 +241,8 @@
 
 		/// <summary>
 		/// HasNextWmiObject and MoveNextWmiObject both take this enumerator, so the position it
-		/// holds is state shared between their calls.
+		/// holds is state shared between their calls. Call each of them once per row, in that
+		/// order, as EnumerateWmiObjects does.
 		/// </summary>
 		internal static System.Management.ManagementObjectCollection.ManagementObjectEnumerator GetWmiEnumerator(System.Management.ManagementObjectCollection x) {
 			try {
@@ -198,6 +253,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the rows of the query x one at a time. A row is released as soon as the loop
+		/// moves on, so it must not be kept. The nested blocks release the enumerator, the
+		/// collection and the searcher in that order, also when the loop is left early or one of
+		/// the releases throws.
+		/// </summary>
+		private static IEnumerable<System.Management.ManagementBaseObject> EnumerateWmiObjects(string x) {
+			System.Management.ManagementObjectSearcher searcher = QueryWmi(x);
+			try {
+				System.Management.ManagementObjectCollection results = GetWmiResults(searcher);
+				try {
+					System.Management.ManagementObjectCollection.ManagementObjectEnumerator rows = GetWmiEnumerator(results);
+					try {
+						while (HasNextWmiObject(rows)) {
+							System.Management.ManagementBaseObject row = MoveNextWmiObject(rows);
+							try {
+								yield return row;
+							}
+							finally {
+								DisposeResource(row);
+							}
+						}
+					}
+					finally {
+						DisposeResource(rows);
+					}
+				}
+				finally {
+					DisposeResource(results);
+				}
+			}
+			finally {
+				DisposeResource(searcher);
+			}
+		}
+
 		internal static System.Management.ManagementBaseObject MoveNextWmiObject(System.Management.ManagementObjectCollection.ManagementObjectEnumerator x) {
 			try {
 				return ((MoveNextWmiObjectHandler)Module1.Invoke.Invoke(8796))(x);
@@ -205,6 +296,25 @@
 			catch {
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Copies the properties of row x named in y, or all of them when y is empty, into a
+		/// dictionary that stays usable after the row is released.
+		/// </summary>
+		private static Dictionary<string, List<string>> ReadRowTexts(System.Management.ManagementBaseObject x, string[] y) {
+			Dictionary<string, List<string>> texts = new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
+			System.Management.PropertyDataCollection properties = GetWmiProperties(x);
+			if (y.Length == 0) {
+				foreach (System.Management.PropertyData property in properties) {
+					texts[property.Name] = ConvertValueToTexts(GetPropertyValue(property));
+				}
+				return texts;
+			}
+			foreach (string name in y) {
+				texts[name] = ReadPropertyTexts(properties, name);
+			}
+			return texts;
 		}
 
 		internal static System.Management.PropertyDataCollection GetWmiProperties(System.Management.ManagementBaseObject x) {
@@ -229,6 +339,10 @@
 			}
 		}
 
+		private static List<string> ReadPropertyTexts(System.Management.PropertyDataCollection x, string y) {
+			return ConvertValueToTexts(GetPropertyValue(GetWmiProperty(x, y)));
+		}
+
 		internal static object GetPropertyValue(System.Management.PropertyData x) {
 			try {
 				return ((GetPropertyValueHandler)Module1.Invoke.Invoke(8799))(x);
@@ -240,7 +354,8 @@
 
 		/// <summary>
 		/// Accepts object so the untyped result of GetPropertyValue can be passed straight in and
-		/// returned as text.
+		/// returned as text. What null or an array yields is left to the handler;
+		/// ConvertValueToTexts deals with both before it calls this.
 		/// </summary>
 		internal static string ConvertValueToText(object x) {
 			try {
@@ -251,6 +366,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a property value into a list of texts: none for null, one for a single value and
+		/// one per element for an array, where null elements are left out.
+		/// </summary>
+		private static List<string> ConvertValueToTexts(object x) {
+			List<string> texts = new List<string>();
+			if (x == null) {
+				return texts;
+			}
+			System.Array items = x as System.Array;
+			if (items == null) {
+				texts.Add(ConvertValueToText(x));
+				return texts;
+			}
+			foreach (object item in items) {
+				if (item != null) {
+					texts.Add(ConvertValueToText(item));
+				}
+			}
+			return texts;
+		}
+
 		internal static bool HasNextWmiObject(System.Management.ManagementObjectCollection.ManagementObjectEnumerator x) {
 			try {
 				return ((HasNextWmiObjectHandler)Module1.Invoke.Invoke(8801))(x);
@@ -261,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Takes System.IDisposable so the searcher, the collection and the enumerator, which all
-		/// implement it, share one release path.
+		/// Takes System.IDisposable so the searcher, the collection, the enumerator and each row,
+		/// which all implement it, share one release path.
 		/// </summary>
 		internal static void DisposeResource(System.IDisposable x) {
 			try {
